The form variable that shows an action node gets its type from a fixed rule: VARCHAR for text actions, BITMAP for image actions in grid columns and for other actions in a layout. A derived action node that needs a different type, or no display variable at all, has no way to say so short of replacing the whole set of generic variables, including the security-related one. Let a derived action choose the type of its display variable, or opt out of it. Actions that express no preference must get exactly the variables they get today, and combos must still get no display variable.

GenericVariables does two jobs in its first block. It decides whether the action needs a display variable and of which type, and it builds that variable under VariableInternalId. The decision is written straight into the branches: a text action yields a VARCHAR variable, and an image action under GridColumnsNode, or any non-text action under LayoutContentNode, yields a BITMAP one. The two branches build the variable in the same way and differ only in the eDBType they assign.

The need comes from the class being a base for concrete actions; its constructors are protected, so deriving from it is the normal way to use it. GenericVariables itself is a plain public method, not virtual. A derived node whose display fits neither rule cannot change the type alone. It would have to supply its own version of the entire sequence and repeat the activity variable that follows when HasSecurityEnabled is true, including the ParseInto call and the ampersand-free name. That is a lot to copy for one different type, and it is easy to get wrong.

So I separate the decision from the construction. A protected virtual GetDisplayVariableType returns a nullable eDBType, where null means that no display variable is wanted. GenericVariables asks it once and, if it has a value, builds one variable with that type and yields it under VariableInternalId. The default implementation carries the two existing conditions in the same order, so the rule itself does not move in meaning.

I considered making GenericVariables virtual. That opens the method, but every override would still have to deal with the activity variable, or filter the base sequence and recognise the display variable by its key. A settable property is another possibility, but the choice follows from the kind of action rather than from something a caller configures, and a property on a designer node probably raises questions about how it is presented and stored. An overridable method keeps the choice in the derived class and leaves the public surface alone.

The ComboNode check stays in GenericVariables, around the new call, rather than moving into the default implementation. If it moved, an override that simply returns VARCHAR would start giving combo items a display variable, which the present comment rules out. With the check outside, the hook is never consulted under a combo, and an override does not have to remember that rule. The summary on GenericVariables should say so, and the header comment should name where the type now comes from.

Some concrete cases. A text action under LayoutContentNode yields VARCHAR today because the text test comes first; under the new lines the default returns VARCHAR before it looks at the parent, so the result is the same. A non-image, non-text action in a layout still gets BITMAP, and an image action under some other parent still gets null and therefore no display variable. What differs is a derived action that overrides the method to return VARCHAR: as an image action under GridColumnsNode it gets BITMAP now and would get VARCHAR, and one that returns null there would get no display variable at all.

Timing also deserves a look. The method is an iterator, so nothing runs until the result is enumerated. The call to GetDisplayVariableType sits inside the iterator body, which means Parent and Type are still read at enumeration time, and an override runs then as well. The activity block that follows does not depend on the display type, so an action that opts out of its display variable still gets the activity variable when security is enabled.

A test should pin the default results for text, image and other action types under GridColumnsNode, LayoutContentNode and an unrelated parent, with text under a layout as the case that guards the order of the conditions. Beyond that, a small derived action should show three things: its returned type reaches the variable, null removes only the display variable, and a ComboNode parent suppresses the display variable even when the override returns a type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the form variables that an action node adds to a generated web panel, plus a values
  * resolver for activity-log choices. GenericVariables is a lazy iterator that yields at most two
- * variables. The first is a display variable chosen by the parent node and the action type. The
- * second is an activity variable, added when security is enabled. The nested resolver holds no
+ * variables. The first is a display variable whose type GetDisplayVariableType picks from the
+ * parent node and the action type; derived nodes can override that choice. The second is an
+ * activity variable, added when security is enabled. The nested resolver holds no
  * state and forwards every call to ActivityLog.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// A ComboNode parent skips the display variable but can still get the activity variable.
+		/// A ComboNode parent skips the display variable, whatever GetDisplayVariableType would
+		/// return, but can still get the activity variable.
 		/// Nothing is built until the caller enumerates the result.
 		/// </summary>
 		public IEnumerable<FormVariable> GenericVariables(VariablesPart variablesPart)
@@ -78,21 +80,11 @@
 			//combos don't have generic variables
 			if (!(Parent is ComboNode))
 			{
-				// Text takes priority: a text action gets only the VARCHAR variable, even under a
-				// LayoutContentNode.
-				if (Type == ActionTypeEnum.Text)
+				eDBType? displayType = GetDisplayVariableType();
+				if (displayType.HasValue)
 				{
 					var variable = new Genexus.Common.Variable(variablesPart);
-					variable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(variable, VariableInternalId);
-				}
-				else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-				{
-					// Reached for an image action under GridColumnsNode, or for any non-text
-					// action under LayoutContentNode. For example, a non-image action in a layout
-					// still gets a BITMAP variable, while an image action elsewhere gets none.
-					var variable = new Genexus.Common.Variable(variablesPart);
-					variable.Type = eDBType.BITMAP;
+					variable.Type = displayType.Value;
 					yield return new FormVariable(variable, VariableInternalId);
 				}
 			}
@@ -107,5 +99,25 @@
 				yield return new FormVariable(variable, StandardVariables.Activity.NameNoAmp);
 			}
 		}
+
+		/// <summary>
+		/// Returns the type of the display variable, or null when the action needs none. Derived
+		/// actions can override it; it is not consulted under a ComboNode parent.
+		/// </summary>
+		protected virtual eDBType? GetDisplayVariableType()
+		{
+			// Text takes priority: a text action gets only the VARCHAR variable, even under a
+			// LayoutContentNode.
+			if (Type == ActionTypeEnum.Text)
+				return eDBType.VARCHAR;
+
+			// Holds for an image action under GridColumnsNode, or for any non-text action under
+			// LayoutContentNode. For example, a non-image action in a layout still gets a BITMAP
+			// variable, while an image action elsewhere gets none.
+			if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+				return eDBType.BITMAP;
+
+			return null;
+		}
 	}
 }
